The missile launcher fires exactly one missile each time its cooldown allows a shot. There is no way to set it up as a multi-missile pod that launches a short volley per trigger. Designers want to configure three things on the launcher: how many missiles a trigger releases, the delay between missiles in that volley, and how wide the missiles fan out.

Each missile should still cost one ammo, and a volley should stop early when ammo runs out. The cooldown should start after the last missile of the volley. With the defaults, existing launchers must behave exactly as they do today.

Today FixedUpdate adds the frame time to timer, and a shot fires only when five conditions hold: the button is held (or no button is set), ammo is positive or -1, timer has reached timeBetweenBullets, the game is not paused, and a raycast from forward within 500 units hits Terrain or Entity. When they hold, timer goes back to zero and Shoot spawns one missile at forward.position. Shoot turns the missile towards hit.point, gives it the owning Entity and a force of velocity along its forward axis, and takes one ammo unless ammo is unlimited. So one trigger always means one missile. The only tuning is the cooldown and the speed, which is not enough for a rocket pod.

I want a salvo, meaning a run of missiles that starts from one trigger and finishes over the next few physics steps. A loop inside the trigger branch that calls Shoot several times would be simpler. But every missile would then spawn on the same step at the same spot, overlapping, with no visible stagger. So the salvo needs state that lasts across FixedUpdate calls. It needs the stored target point, the salvo size, the number already launched, the number still to go, and a separate timer for the gap between salvo missiles. While missiles remain, FixedUpdate hands the step to the routine that continues the salvo and returns early. It skips the button and raycast checks, so a salvo completes even if the button is let go halfway.

The target has to be captured once. The hit field is overwritten by each new raycast, but during a salvo no raycast runs, so hit would happen to stay put. Relying on that is fragile, and the header comment says hit is kept so that Shoot can aim at it, while the comment in Shoot describes hit as the value "just stored" by FixedUpdate. I copy hit.point into its own field when the salvo begins and have Shoot look at that. Shoot is private and nothing outside the class calls it, so it can take a yaw offset as a parameter. Both comments get rewritten to describe the stored salvo target.

For the fan, I spread the missiles evenly rather than randomly. For a salvo of n missiles, missile i gets a yaw of Mathf.Lerp(-spread/2, spread/2, i/(n-1)). It is applied with Transform.Rotate about the missile's own up axis after LookAt, so the centre of the fan still points at the target. When n is 1 or the spread is zero, the offset is zero. That also avoids dividing by zero in i/(n-1). Even spacing is easier to tune and does not change between volleys.

Ammo stays on the current rules. Shoot still decrements only when ammo.value is above zero, so -1 stays unlimited. Before each missile, the routine checks the same condition FixedUpdate uses, ammo.value > 0 or -1. If that fails, the salvo ends. The first missile always passes because the trigger branch has just checked it.

Next comes the cooldown. Today timer resets the moment the single missile leaves. I move the reset into the routine that fires each salvo missile, so timer restarts with every missile and timeBetweenBullets counts from the last one. Otherwise a salvo longer than the cooldown would start the next volley right after the previous one ended. The existing comment stays true: timer keeps counting while nothing fires, so the first shot after a wait still goes off at once.

The gap between missiles uses a while loop. salvoTimer grows by Time.deltaTime, and the loop subtracts timeBetweenSalvoMissiles for each missile it fires. A gap shorter than a physics step therefore releases several missiles in one step instead of stretching the volley. If the gap is zero or negative, the loop fires everything at once. It still ends, because each pass either lowers salvoRemaining or sets it to zero. The salvo size is read once through Mathf.Max(1, missilesPerSalvo), so a zero or negative setting still gives a single missile. A designer changing the count mid-volley cannot break the fan either. I also skip salvo work when Time.timeScale is zero, to match the pause check on the trigger path. FixedUpdate probably does not run while paused anyway.

Nothing the launcher exposes changes. Player picks it up by type with GetComponentInChildren, and the scene setup creates it as a prefab object. The new public fields default to one missile, a 0.1 second gap and no spread. With those values, a trigger calls StartSalvo, which fires one missile with a zero offset at the point the raycast hit, resets timer and leaves nothing pending. That matches today's behaviour, including where the timer reset happens.

Take an example with missilesPerSalvo 3, salvoSpread 20, timeBetweenSalvoMissiles 0.1, and ammo 2. Today a trigger launches one missile straight at hit.point, and ammo drops to 1. With the new code the first missile leaves at once with a yaw of -10 degrees, and ammo drops to 1. About 0.1 seconds later the second leaves at 0 degrees, and ammo drops to 0. On the third attempt the ammo check fails, so the salvo ends and the cooldown runs from the second missile. With ammo -1 and the same settings, all three fire at -10, 0 and +10 degrees, and ammo stays -1.

A test should pin down several things. The defaults must still give one missile per trigger with unchanged aim and ammo use. A salvo of n must spawn n missiles with evenly spread yaws. A salvo must be cut short when ammo runs out, and unlimited ammo must never decrease. The cooldown must start from the last missile of a salvo. Releasing the button mid-salvo must not stop the salvo.

@@ -1,8 +1,10 @@
 /*
  * Fires missile prefabs from the forward transform while the configured button is held, or
- * constantly when no button is set. A shot needs ammo, an elapsed cooldown, an unpaused game, and
- * a raycast hit on the Terrain or Entity layers within 500 units. The hit is kept in a field so
- * that Shoot can aim the missile at it.
+ * constantly when no button is set. A salvo needs ammo, an elapsed cooldown, an unpaused game,
+ * and a raycast hit on the Terrain or Entity layers within 500 units. The hit point is kept for
+ * the whole salvo so that every missile of it aims there. Each trigger launches missilesPerSalvo
+ * missiles, timeBetweenSalvoMissiles apart, fanned evenly over salvoSpread degrees of yaw. A salvo
+ * ends early when the ammo runs out, and the cooldown counts from its last missile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,20 @@
     public Transform forward;
     public float timeBetweenBullets = 1f;
     public float velocity = 100f;
+    // Missiles launched per trigger. The first leaves at once, the rest follow one by one.
+    public int missilesPerSalvo = 1;
+    public float timeBetweenSalvoMissiles = 0.1f;
+    // Total yaw angle in degrees that the missiles of one salvo fan out over.
+    public float salvoSpread = 0f;
 
     private float timer;
 	private RaycastHit hit;
 	private int layerMask;
+    private Vector3 salvoTarget;
+    private int salvoSize;
+    private int salvoFired;
+    private int salvoRemaining;
+    private float salvoTimer;
 
     private Value ammo;
 
@@ -49,6 +61,12 @@
 	void FixedUpdate()
 	{
 		timer += Time.deltaTime;
+        // A salvo in progress finishes even if the button is released.
+        if (salvoRemaining > 0)
+        {
+            ContinueSalvo();
+            return;
+        }
 		if (button == string.Empty || CrossPlatformInputManager.GetButton (button))
 		{
             // An ammo value of -1 means unlimited, so it passes here and Shoot never decrements
@@ -60,19 +78,62 @@
                 if (timer >= timeBetweenBullets && Time.timeScale != 0 &&
                        Physics.Raycast(new Ray(forward.position, forward.forward), out hit, 500f, layerMask))
                 {
-                    timer = 0f;
-                    Shoot();
+                    StartSalvo();
                 }
             }
 		}
 	}
 		
-	void Shoot()
+	void StartSalvo()
+	{
+        salvoTarget = hit.point;
+        salvoSize = Mathf.Max(1, missilesPerSalvo);
+        salvoFired = 0;
+        salvoRemaining = salvoSize;
+        salvoTimer = 0f;
+        FireSalvoMissile();
+	}
+
+	void ContinueSalvo()
+	{
+        if (Time.timeScale == 0) return;
+        salvoTimer += Time.deltaTime;
+        while (salvoRemaining > 0 && salvoTimer >= timeBetweenSalvoMissiles)
+        {
+            salvoTimer -= timeBetweenSalvoMissiles;
+            FireSalvoMissile();
+        }
+	}
+
+	void FireSalvoMissile()
+	{
+        // A salvo ends early when the ammo runs out partway through.
+        if (ammo.value <= 0 && ammo.value != -1)
+        {
+            salvoRemaining = 0;
+            return;
+        }
+        // The cooldown counts from the most recent missile.
+        timer = 0f;
+        Shoot(SpreadAngle(salvoFired));
+        salvoFired++;
+        salvoRemaining--;
+	}
+
+	float SpreadAngle(int index)
+	{
+        if (salvoSize <= 1 || salvoSpread == 0f) return 0f;
+        return Mathf.Lerp(-salvoSpread / 2f, salvoSpread / 2f, index / (float)(salvoSize - 1));
+	}
+
+	void Shoot(float yawOffset)
 	{
         GameObject missile = Instantiate (missilePrefab);
         missile.transform.position = forward.position;
-		// Aims at the point the FixedUpdate raycast just stored in hit.
-		missile.transform.LookAt (hit.point);
+		// Aims at the point stored when the salvo began, then turns aside by this missile's
+		// share of the spread.
+		missile.transform.LookAt (salvoTarget);
+		missile.transform.Rotate (0f, yawOffset, 0f, Space.Self);
         Missile missileComponent = missile.GetComponent<Missile>();
         missileComponent.SetOwner(GetComponentInParent<Entity>());
         missileComponent.SetForce(missile.transform.forward * velocity);
